The shared names in Constants each spell out the product identity by hand. The base name, the major version "28" and the platform "x86" are typed into both module names, and the "evrilixCSharpScript" prefix is repeated in the log, cache, temp-folder and default-cache names. The cache format version "v3" is buried inside a file name. Bumping the version or platform means editing several strings in step, and one missed string makes the engine look for a DLL that does not exist. Each piece should be stated once and every existing name should keep its exact current value. Callers should also be able to get the module DLL file names ready-made, instead of appending ".dll" themselves.

Today every name in this class except the logging values is a literal. MISC holds "evrilix.CSharpScript28.Interface.x86" and "evrilix.CSharpScript28.Engine.x86" as two separate strings. The product base name, the major version 28 and the platform x86 therefore each appear twice, and nothing ties the copies together. The same holds for the "evrilixCSharpScript" file prefix. It shows up in LOGGER.LOGFILENAME, CSHARPSCRIPTENGINE.CACHEFILENAME, CSHARPSCRIPTENGINE.TEMPFOLDERPREFIX and CACHE.DEFAULTCACHENAME. The cache format version exists only as the "v3" inside "evrilixCSharpScriptCache_v3.cache".

The module names matter more than most. The parser lists ENGINEMODULENAME + ".dll" and INTERFACEMODULENAME + ".dll" as references. AppDomainContext copies those same two files into the cache directory and also uses ENGINEMODULENAME on its own. A version bump that updates one module string but not the other gives names that no longer match the shipped DLLs, and that fails only at run time when the files are copied or referenced. The repeated ".dll" concatenation in those callers is the same kind of duplication on a smaller scale.

My plan is to add a PRODUCT group that states the identity once. It holds BASENAME "evrilix.CSharpScript", MAJORVERSION 28, PLATFORM "x86" and FILEPREFIX "evrilixCSharpScript". The other groups build their names from these. MISC gets a small private helper that formats base name, version, component and platform. It also gets MODULEEXTENSION ".dll" and two ready-made file name fields, so callers can stop appending the extension if they want. CSHARPSCRIPTENGINE gets CACHEFORMATVERSION 3 and builds CACHEFILENAME from the prefix and that number. TEMPFOLDERPREFIX, DEFAULTCACHENAME, LOGFILENAME and COMPILER.ASSEMBLYNAME are built from the same pieces.

I considered two other options. One is to pick the platform at run time from the process bitness. That would change MISC's values in a 64-bit host and break the fixed DLL names that the parser and AppDomainContext look up, so the platform stays a fixed value, just stated once. The other is to turn these into const and compose at compile time. The class comment explicitly prefers static readonly, so that other assemblies read the values at run time and do not bake copies into their own code. Composing in static readonly initializers keeps that property. I leave the PARSER names alone, even though NAMESPACENAME happens to equal the file prefix. It names a generated namespace, not a file, and tying the two together would be a coincidence made into a rule.

Two worked examples show the values stay the same. ENGINEMODULENAME is "evrilix.CSharpScript28.Engine.x86" today. It becomes the format "{0}{1}.{2}.{3}" applied to "evrilix.CSharpScript", 28, "Engine" and "x86", which gives "evrilix.CSharpScript28.Engine.x86" again. ENGINEMODULEFILENAME is then "evrilix.CSharpScript28.Engine.x86.dll", exactly what the callers build by hand. CACHEFILENAME is "evrilixCSharpScriptCache_v3.cache" today. It becomes "{0}Cache_v{1}.cache" with FILEPREFIX and 3, which gives the identical name. This matters because Cache combines it with the cache location, and an existing cache file on disk must still be found.

The numbers go through string.Format with CultureInfo.InvariantCulture, so the version text can never depend on the host's culture settings. That needs a using for System.Globalization. ASSEMBLYNAME becomes BASENAME + ".ScriptAssembly", still "evrilix.CSharpScript.ScriptAssembly", so the compiler's temp source path is unchanged. TEMPFOLDERPREFIX stays "evrilixCSharpScript_". That matters for the test host, which globs directories with it plus "*".

Initialization order is the main edge case. Static readonly initializers in a type run in textual order, so a field that reads a later field of the same struct would see null or 0. CACHEFORMATVERSION therefore has to sit above CACHEFILENAME, otherwise the name would come out as "_v0". MODULEEXTENSION and the two module names have to sit above the file name fields. References across groups are safe, because touching PRODUCT from MISC or LOGGER runs PRODUCT's own initializer first. The LOGGER group's own one-time behaviour does not change; its LOGFILENAME doc comment just needs to say the file name comes from the shared prefix.

The header comment currently says that nothing here has behaviour and that only the logging values are computed. That is no longer true, because the composed names are now computed too. I will rewrite it to name the new product group and say that the module, cache, temp-folder and assembly names derive from it. No existing field is renamed or removed, so every current caller compiles and receives the same string or number.

A test should pin each derived value to its literal: both module names, both module file names, CACHEFILENAME, TEMPFOLDERPREFIX, DEFAULTCACHENAME, ASSEMBLYNAME and the file-name part of LOGFILENAME. That guards against ordering mistakes or format typos changing a name. It should also assert that the module file names equal the module names plus ".dll", since callers may switch to them.

@@ -1,9 +1,12 @@
 /*
  * Holds shared names, file names and a few numbers for the script components as static readonly
- * fields, grouped into nested structs by area: module names, logging, the script engine, caching,
- * script files, the parser and the compiler. Nothing here has behaviour of its own. Only the
- * logging values are computed, once per process, when that group is first used.
+ * fields, grouped into nested structs by area: the product identity, module names, logging, the
+ * script engine, caching, script files, the parser and the compiler. Nothing here has behaviour of
+ * its own. The product identity (base name, version, platform, file prefix) is stated once and the
+ * module, cache, temp folder and assembly names are composed from it; the logging values are
+ * computed once per process, when that group is first used.
  */
+using System.Globalization;
 using System.IO;
 
 namespace evrilix.CSharpScript.Utilities
@@ -14,19 +17,44 @@
     /// </summary>
     public static class Constants
     {
+        public struct PRODUCT
+        {
+            /// <summary>
+            /// Base name shared by the module names and the compiled script assembly name.
+            /// </summary>
+            public static readonly string BASENAME = "evrilix.CSharpScript";
+            /// <summary>
+            /// Major version carried in the module names; change it here and both modules follow.
+            /// </summary>
+            public static readonly int MAJORVERSION = 28;
+            public static readonly string PLATFORM = "x86";
+            /// <summary>
+            /// Prefix of the log, cache and temp folder names written to disk.
+            /// </summary>
+            public static readonly string FILEPREFIX = "evrilixCSharpScript";
+        }
+
         public struct MISC
         {
-            public static readonly string INTERFACEMODULENAME = "evrilix.CSharpScript28.Interface.x86";
-            public static readonly string ENGINEMODULENAME = "evrilix.CSharpScript28.Engine.x86";
+            public static readonly string MODULEEXTENSION = ".dll";
+            public static readonly string INTERFACEMODULENAME = ModuleName("Interface");
+            public static readonly string ENGINEMODULENAME = ModuleName("Engine");
+            public static readonly string INTERFACEMODULEFILENAME = INTERFACEMODULENAME + MODULEEXTENSION;
+            public static readonly string ENGINEMODULEFILENAME = ENGINEMODULENAME + MODULEEXTENSION;
+
+            private static string ModuleName(string component)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1}.{2}.{3}", PRODUCT.BASENAME, PRODUCT.MAJORVERSION, component, PRODUCT.PLATFORM);
+            }
         }
 
         public struct LOGGER
         {
             /// <summary>
-            /// Built at run time by joining Path.GetTempPath() with a fixed file name, so the log
-            /// location follows the running process's temp directory setting.
+            /// Built at run time by joining Path.GetTempPath() with the shared file prefix plus ".log",
+            /// so the log location follows the running process's temp directory setting.
             /// </summary>
-            public static readonly string LOGFILENAME = Path.Combine(Path.GetTempPath(), @"evrilixCSharpScript.log");
+            public static readonly string LOGFILENAME = Path.Combine(Path.GetTempPath(), PRODUCT.FILEPREFIX + ".log");
             /// <summary>
             /// Read once, on the first access to a LOGGER field, and kept for the life of the
             /// process; ProcessName has no file extension.
@@ -37,15 +65,19 @@
 
         public struct CSHARPSCRIPTENGINE
         {
-            public static readonly string CACHEFILENAME = "evrilixCSharpScriptCache_v3.cache";
-            public static readonly string TEMPFOLDERPREFIX = "evrilixCSharpScript_";
+            /// <summary>
+            /// Version of the cache file layout; must be declared before CACHEFILENAME, which reads it.
+            /// </summary>
+            public static readonly int CACHEFORMATVERSION = 3;
+            public static readonly string CACHEFILENAME = string.Format(CultureInfo.InvariantCulture, "{0}Cache_v{1}.cache", PRODUCT.FILEPREFIX, CACHEFORMATVERSION);
+            public static readonly string TEMPFOLDERPREFIX = PRODUCT.FILEPREFIX + "_";
         }
 
         public struct CACHE
         {
             public static readonly int DEFAULTCACHEDITEMS = 50;
             public static readonly string DEBUGSCRIPTPOSTFIX = "_DebugInformationIncludedInScript";
-            public static readonly string DEFAULTCACHENAME = "evrilixCSharpScriptDefaultCacheDir";
+            public static readonly string DEFAULTCACHENAME = PRODUCT.FILEPREFIX + "DefaultCacheDir";
         }
 
         public struct EXE
@@ -69,7 +101,7 @@
 
         public struct COMPILER
         {
-            public static readonly string ASSEMBLYNAME = "evrilix.CSharpScript.ScriptAssembly";
+            public static readonly string ASSEMBLYNAME = PRODUCT.BASENAME + ".ScriptAssembly";
         }
     }
 }
